The drag tracking in MouseEffect keeps a growing list of every point that passes the distance test, plus a separate copy of the press position, but nothing reads the list except its last entry and its length. During a long drag, and every frame when moveDistance is 0, the list keeps growing for no benefit. The seeding in MouseDown and the keeping in Update also duplicate the same bookkeeping. Please simplify this state so that only what is actually used is tracked. When the effect appears, moves and hides must stay exactly as it is today.

The class decides when to show a pointer-following effect. MouseDown stores the pointer position in _mouseDownPos and starts a new List<Vector2> holding only that point. Update then compares the current pointer against the last entry of that list. If the distance is at least moveDistance, it appends the pointer. Once the list's Count is greater than needPoint, it moves effectNode to the pointer and shows it.

Looking at every read of _mouseDragPos, there are only two. One is _mouseDragPos[_mouseDragPos.Count - 1], the last kept point, and the other is _mouseDragPos.Count. No code walks the points, and nothing outside the class can reach the list because it is private. _mouseDownPos is also private and is read exactly once, to seed the list, so it only duplicates the list's first element. The list is therefore an elaborate way of storing one position and one counter.

That is more than untidy. Every kept point stays in memory until the next MouseDown replaces the list. With a small moveDistance and a long drag, that is a lot of points. With moveDistance 0, the test Distance >= 0 is always true, so one Vector2 is appended every frame for as long as the button is held. The list also has to be reallocated as it grows. None of that data is ever looked at.

The fix is to keep the state the logic actually uses: a _lastKeptPos and a _keptCount. "Keeping a point" then means storing it as the last position and incrementing the count. Both MouseDown and Update do exactly that, one for the seed and one for each step. I put it in a small private KeepPoint(Vector2) so the two paths share a single definition. MouseDown resets _keptCount to 0 and keeps the press position, which gives count 1 and last = start, the same as the one-element list. Update calls KeepPoint(mousePos) where it used to Add.

One alternative the code suggests is to keep the list and trim it to a single element after each append. That would still allocate, and it would hide the fact that only a count matters. Another is to keep _mouseDownPos and derive the count from distance to the start. That would change the semantics, because distances are measured from the last kept point, not from the start, and the comment in Update spells out that slow moves accumulate that way. A counter plus last point preserves this exactly. I also drop _mouseDownPos, since it is private and has no other reader. With the list gone, the System.Collections.Generic import has nothing left to serve, so it goes too.

The comparison stays as it is. Vector2.Distance(mousePos, _lastKeptPos) >= moveDistance uses the same operands as before, because _lastKeptPos always equals what the list's last element would have been. _keptCount > needPoint mirrors _mouseDragPos.Count > needPoint, because the counter is incremented exactly where an element used to be added and reset exactly where a fresh list used to be created.

Walking the example from the comment in Update confirms it, with moveDistance 0.5 and needPoint 3. Press at (0,0): count 1, last (0,0). Pointer at (0.3,0): 0.3 < 0.5, nothing kept. At (0.6,0): kept, count 2, last (0.6,0). At (1.1,0): count 3. At (1.6,0): count 4, and 4 > 3, so the node moves to (1.6,0) and is activated. The list version produces the same sequence of sizes and last points, so the effect shows on the same frame.

A second example matches how the class is used elsewhere in the program: moveDistance 10 and needPoint 2, with MouseDown, Update and MouseUp called in sequence without the pointer moving. MouseDown leaves count 1, and its own immediate Update sees distance 0, which is below 10, so nothing more is kept. 1 is not greater than 2, so nothing shows. The explicit Update does the same, and MouseUp deactivates the node. That holds both before and after, and none of those calls changes signature.

On edge cases, needPoint 0 still shows the effect on press, because the seed makes _keptCount 1, which is greater than 0. The comment in MouseDown about "the start point alone makes the count 1" stays true, so it needs no rewording. A negative needPoint behaves the same way. Update before any MouseDown returns early on _isMouseDown, exactly as before. Previously that guard was also what protected against indexing a null list, and now there is simply no list to index. After MouseUp, _lastKeptPos and _keptCount keep stale values, just as the old list did, but they are never read until MouseDown resets them. The counter is an int, so it could overflow only after about two billion kept points, far past the point where the list would have exhausted memory.

The header comment still describes the behaviour correctly: points are "kept" and counted against needPoint. I add a short comment at the fields explaining why two values replace a collection, so nobody reintroduces a list to "remember the trail". ToggleEffcts, the trail clearing, and the static GetMousePosition property are untouched, and so are the public fields effectNode, moveDistance and needPoint.

A test should pin down three things. First, the activation frame for a stepped drag like the 0.5/3 example above: the node stays inactive after the second step and becomes active on the third. Second, that a sub-threshold wobble keeps nothing, so moving 0.3 and then 0.3 back does not advance the count. Third, that a second MouseDown restarts counting from one, so a previous long drag cannot make the effect appear immediately on the next press.

@@ -4,7 +4,6 @@
  * has moved at least moveDistance from the last kept point, a new point is kept. When more than
  * needPoint points are kept, the effect node moves to the pointer and is shown; MouseUp hides it.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class MouseEffect
@@ -33,14 +32,16 @@
     public float moveDistance;
     public int needPoint;
 
-    Vector2 _mouseDownPos;
-    List<Vector2> _mouseDragPos;
+    // Only the last kept point and how many points have been kept are ever read, so the drag is
+    // tracked by those two values instead of a list of every kept point.
+    Vector2 _lastKeptPos;
+    int _keptCount;
     bool _isMouseDown;
 
     public void MouseDown()
     {
-        _mouseDownPos = GetMousePosition;
-        _mouseDragPos = new List<Vector2> { _mouseDownPos };
+        _keptCount = 0;
+        KeepPoint(GetMousePosition);
         _isMouseDown = true;
 
         //清空拖尾
@@ -69,21 +70,26 @@
         }
 
         Vector2 mousePos = GetMousePosition;
-        Vector2 lastMousePos = _mouseDragPos[_mouseDragPos.Count - 1]; //最后一个点
 
         // Distances are taken from the last kept point, not the previous frame, so slow moves add
         // up; e.g. moveDistance 0.5 and needPoint 3 need the start point plus three steps of 0.5
         // before the effect shows.
-        if (Vector2.Distance(mousePos, lastMousePos) >= moveDistance)
+        if (Vector2.Distance(mousePos, _lastKeptPos) >= moveDistance)
         {
-            _mouseDragPos.Add(mousePos);
+            KeepPoint(mousePos);
         }
 
-        if (_mouseDragPos.Count > needPoint)
+        if (_keptCount > needPoint)
         {
             effectNode.transform.position = mousePos;
             ToggleEffcts(true);
         }
+    }
+
+    void KeepPoint(Vector2 pos)
+    {
+        _lastKeptPos = pos;
+        _keptCount++;
     }
 
     void ToggleEffcts(bool visible)
